A scanned composite can carry its bent course in Path, but a scan detail still only offers the plain Length and Centre, which say nothing about that course. Anyone who needs the true run of a bent part, or a point that lies on its steel, has to walk the points by hand. Let a scan detail report its length measured along the course and the point halfway along it. Details without a usable course should report the Length and Centre they already hold. The existing properties, and the data written out from them, must stay exactly as they are.

ScanDetail stores three facts that can disagree for one kind of part. Length is an optional number, Centre is a three-element array, and Path holds the 3-D points of a bent course. The comment on Path says why it exists: a composite controlling part is drawn along that course, while its SimpleVolume is a flat, over-sized slab. So the class knows the real shape, yet offers no measurement taken from it. Length and Centre are probably taken from the slab or its ends for such a part, though that still has to be checked where they are filled.

A concrete case shows the gap. Take a Path of (0,0,0), (300,0,0), (300,400,0). The steel runs 300 and then 400, so 700 in all, while the straight distance between its ends is only 500. Today a reader gets whatever Length and Centre were set to, and nothing in the class ties either of them to those points. With the new members the length comes out as 700. Half of that is 350, which uses up the first span and goes 50 into the second, so the middle of the course is (300,50,0).

The tempting alternative is to make Length and Centre themselves prefer the course. I reject that because both are plain settable properties that other code assigns and reads; the detail rows, for instance, take Length and fall back to the larger classified size when it is null. Changing what the getter returns would silently alter those results. It would also make a value that was just assigned read back differently, which is a poor surprise in a data holder.

So I add two members beside the properties they complement: LengthAlongCourse and CentreAlongCourse. They are methods and not get-only properties on purpose. This type is probably serialized with System.Text.Json, and that serializer writes public readable properties but ignores methods. Methods therefore leave the written data alone without needing an ignore attribute.

Both answers rest on one private sum over consecutive points, PathLength, with a small helper for the straight distance between two of them. The square root needs Math, hence the System import. The sum is zero when Path is null, has fewer than two points, or has only coinciding points. In each of those cases there is no course to measure, so the length falls back to Length, which may itself be null, and the centre falls back to Centre. A plate with a null Path and a Length of 250 still answers 250.

Finding the middle means walking the spans with half the total and stopping in the first one that can hold what is left. A repeated point gives a span of zero, and dividing by that would produce NaN, so such spans are skipped. If rounding pushes the half just past the end of one span, the next span with any length takes it, because half of the course still lies ahead. The walk only runs out when nothing has length, and then Centre is the right answer. In the fallback the stored Centre array is handed back, not a copy, just as reading the property does.

One difference deserves a thought. Placement only follows a Path with at least three points, whereas I measure from two. A two-point course has no bend, but its length and midpoint are still well defined, so I see no reason to throw them away. I leave the lengths unrounded so that a caller can choose its own precision.

Tests should pin down the 700 and (300,50,0) example, a null Path with Length both set and null, a single-point Path, and a Path whose points all coincide. A course with a repeated point in the middle should give the same answers as one without it. A check that serialized output gains no new names would guard the choice of methods.

@@ -1,5 +1,6 @@
 namespace TeklaMcpServer.Learn;
 
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -36,6 +37,27 @@
     public string Material { get; set; } = "";
     public double? Thickness { get; set; }
     public double[] Centre { get; set; } = new double[3];
+
+    /// <summary>
+    /// The point halfway along the course when Path holds one, otherwise Centre.
+    /// </summary>
+    public double[] CentreAlongCourse()
+    {
+        double left = PathLength() / 2;
+        for (int i = 1; i < (Path?.Count ?? 0); i++)
+        {
+            double[] a = Path[i - 1], b = Path[i];
+            double span = SpanLength(a, b);
+            if (span > 0 && left <= span)
+            {
+                double t = left / span;
+                return new[] { a[0] + (b[0] - a[0]) * t, a[1] + (b[1] - a[1]) * t, a[2] + (b[2] - a[2]) * t };
+            }
+            left -= span;
+        }
+        return Centre;
+    }
+
     /// <summary>
     /// Normal and Axis stay null until set; Outline holds 3-D corner points.
     /// </summary>
@@ -47,6 +69,16 @@
     /// </summary>
     public List<ScanLeg> Legs { get; set; }
     public double? Length { get; set; }
+
+    /// <summary>
+    /// The length measured along the course when Path holds one, otherwise Length. Not rounded.
+    /// </summary>
+    public double? LengthAlongCourse()
+    {
+        double run = PathLength();
+        return run > 0 ? run : Length;
+    }
+
     public double? Weight { get; set; }
     public string Name { get; set; } = "";
 
@@ -59,6 +91,21 @@
     // the flat over-sized slab its SimpleVolume is: the course's 3-D points. Null for every
     // ordinary plate, and for a composite when the read could not be trusted.
     public List<double[]> Path { get; set; }
+
+    // Zero when there is no course to measure: no Path, a single point, or coinciding points.
+    private double PathLength()
+    {
+        double run = 0;
+        for (int i = 1; i < (Path?.Count ?? 0); i++)
+            run += SpanLength(Path[i - 1], Path[i]);
+        return run;
+    }
+
+    private static double SpanLength(double[] a, double[] b)
+    {
+        double x = b[0] - a[0], y = b[1] - a[1], z = b[2] - a[2];
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
 }
 
 // One leg of a part's cross-section, for outlines — angles and channels.
